A boss can currently die with practically no chance of dropping loot. The loot table for a boss is picked only when the stage's boss multiplier is exactly equal to one of the three known boss multipliers. A tuned value, or one that is off by float rounding, matches nothing, and the chance silently stays at zero. Every boss kill should roll against a real boss loot table, the one whose multiplier is nearest to the stage's. Stages that match exactly today, and ordinary monsters, must keep the odds they have now.

When a hit brings hp to 0 and the enemy is not yet dead, ApplyDamage starts with lootChance at 0 and then tries to replace it. For an enemy whose hpPercentage is above 1, it reads the current stage's entry in bossMultipliers and compares it with Mission.GetBossHpMultiplier for MINI_BOSS, NORMAL and SUPER_BOSS in turn, using ==. Only a match asks MathUtil for a chance. There is no final else, so a multiplier equal to none of the three goes through with the starting 0.

That zero is a silent failure. The roll comes from Random.Range(0f, 1f), and the comment below it says that a roll at or below the chance grants loot, so only a roll of exactly 0 could still succeed. The player beats the hardest enemy of the stage and gets worse odds than an ordinary monster, which always asks for a proper chance. Nothing is logged for this case either, so someone tuning a mission has no hint that its boss has lost its loot.

Suppose, purely for illustration, that the three multipliers are 2, 4 and 8. A stage value of 4 matches NORMAL today and uses that table, and it does so afterwards too, because its gap is 0 and the others are 2 and 4. A stage value of 5 matches nothing today and leaves lootChance at 0. Afterwards the gaps are 3, 1 and 3, so NORMAL is chosen and its chance is used. A value of 4.000001, the kind of thing arithmetic on floats produces, also gets 0 today and NORMAL afterwards.

The smallest repair would be to swap == for Mathf.Approximately. That handles the rounding case but leaves the hole open: a deliberately tuned 5 would still match nothing. A trailing else that falls back to NORMAL closes the hole, but it treats a value just short of the super boss multiplier as an ordinary boss. Choosing the smallest gap covers both cases with one rule and needs no tolerance that somebody has to pick and maintain.

Range thresholds, such as everything below some value counting as a mini boss, are another possibility. They would bring new numbers into this class and would have to follow whatever Mission returns. Comparing distances uses only the multipliers Mission already hands out, so retuning those moves the boundaries along with them. I keep the three candidates in a small static array, so the search is a plain loop and the boss kinds are named in one place instead of being repeated in three branches.

Ties need a definite answer. In the illustration above, a stage value of 3 is equally far from 2 and 4. The loop replaces its choice only on a strictly smaller gap, so the earlier entry wins, and that is MINI_BOSS. The array order is the order of the present comparisons, which also means that if two kinds ever shared the same multiplier, the first one would still be chosen, just as the chain of branches does now. I state this order in the comment on the array because it carries meaning.

With the selection gone, working out the chance no longer needs to sit in the middle of the killing branch. I move it into GetLootChance, which decides whether this is a boss and makes a single call to MathUtil, and the nearest match goes into GetBossEncounter. An ordinary monster still passes false and NORMAL, so its odds do not change, and the boss multiplier is still read only for bosses. The hpPercentage > 1 test stays as it is; EnemyManager uses the same test to count a kill towards "Boss Hunter", so the two must keep agreeing on what a boss is.

Callers are not affected in how they use the class. PartyAttackCommand and TapArea only pass a damage value to ApplyDamage, and its signature stays the same. The one thing a player can notice is that bosses on stages with an unmatched multiplier begin to drop loot. If some mission relies on such a value to switch boss loot off, that would stop working; I think this is unlikely, but the mission data should be checked for it.

A test should pin the choice of table more than the random roll. For each of the three exact multipliers, the chance must equal what MathUtil returns for that kind with the same miss count. A value between two multipliers must give the chance of the nearer one, a midpoint must give the earlier one, and values below the smallest or above the largest must settle on the kind at that end. One more case should confirm that an enemy with an hpPercentage of exactly 1 still gets the ordinary monster chance, whatever multiplier the stage carries.

@@ -19,6 +19,14 @@
 
     public bool dead;
 
+    // The boss kinds that can be picked for the loot of a boss. When a stage multiplier is equally
+    // close to two of them, the one listed first is used.
+    private static readonly BossEncounter[] bossLootEncounters = {
+        BossEncounter.MINI_BOSS,
+        BossEncounter.NORMAL,
+        BossEncounter.SUPER_BOSS
+    };
+
     private GameManager gm;
 
 	/// <summary>
@@ -30,7 +38,8 @@
     }
 
     /// <summary>
-    /// Applies damage on this Enemy.
+    /// Applies damage on this Enemy. The hit that brings hp to 0 also rolls the loot; a boss always
+    /// rolls against one of the boss loot tables.
     /// </summary>
     public void ApplyDamage(float damage){
 		hp = Mathf.Clamp(hp - damage, 0, maxHp);
@@ -43,31 +52,7 @@
         if (hp == 0 && !dead)
         {
             dead = true;
-            float lootChance = 0;
-            // An hpPercentage above 1 marks a boss; the stage's boss multiplier chooses which boss
-            // loot table is used.
-            if (hpPercentage > 1)
-            {
-                float bossMultiplier = gm.currentMission.bossMultipliers[gm.currentMission.currentStage];
-                // Matches by exact float equality; a multiplier that matches none of the three
-                // leaves lootChance at 0, so no loot drops.
-                if (bossMultiplier == Mission.GetBossHpMultiplier(BossEncounter.MINI_BOSS))
-                {
-                    lootChance = MathUtil.GetLootChance(gm.partyManager.lootMissCount, true, BossEncounter.MINI_BOSS);
-                }
-                else if (bossMultiplier == Mission.GetBossHpMultiplier(BossEncounter.NORMAL))
-                {
-                    lootChance = MathUtil.GetLootChance(gm.partyManager.lootMissCount, true, BossEncounter.NORMAL);
-                }
-                else if (bossMultiplier == Mission.GetBossHpMultiplier(BossEncounter.SUPER_BOSS))
-                {
-                    lootChance = MathUtil.GetLootChance(gm.partyManager.lootMissCount, true, BossEncounter.SUPER_BOSS);
-                }
-            }
-            else
-            {
-                lootChance = MathUtil.GetLootChance(gm.partyManager.lootMissCount, false, BossEncounter.NORMAL);
-            }
+            float lootChance = GetLootChance();
             
             float rand = UnityEngine.Random.Range(0f, 1f);
             // A roll at or below the loot chance grants loot and resets the miss counter.
@@ -84,4 +69,35 @@
 
         CustomLogger.LogBattle("Attack Enemy: " + name + " Hp: " + hp.ToString() + " Damage: " + damage.ToString()) ;
 	}
+
+    /// <summary>
+    /// Chance that this Enemy drops loot when it is killed.
+    /// </summary>
+    private float GetLootChance()
+    {
+        // An hpPercentage above 1 marks a boss.
+        bool isBoss = hpPercentage > 1;
+        BossEncounter encounter = isBoss ? GetBossEncounter() : BossEncounter.NORMAL;
+        return MathUtil.GetLootChance(gm.partyManager.lootMissCount, isBoss, encounter);
+    }
+
+    /// <summary>
+    /// The boss kind whose hp multiplier is nearest to the current stage's boss multiplier.
+    /// </summary>
+    private BossEncounter GetBossEncounter()
+    {
+        float bossMultiplier = gm.currentMission.bossMultipliers[gm.currentMission.currentStage];
+        BossEncounter closest = bossLootEncounters[0];
+        float smallestGap = Mathf.Abs(bossMultiplier - Mission.GetBossHpMultiplier(closest));
+        for (int i = 1; i < bossLootEncounters.Length; i++)
+        {
+            float gap = Mathf.Abs(bossMultiplier - Mission.GetBossHpMultiplier(bossLootEncounters[i]));
+            if (gap < smallestGap)
+            {
+                smallestGap = gap;
+                closest = bossLootEncounters[i];
+            }
+        }
+        return closest;
+    }
 }
